The boss encounter never gets harder. GameLevel goes up each time the helicopter stays its full time, and that level is reported and used elsewhere. Yet every later visit uses the same chance, the same wait between checks, the same stay and the same lane-change rhythm as the first. The boss should grow tougher with each level: it should turn up more often and more likely, stay longer and switch lanes faster. Every increase needs a sensible limit, the tuning must stay in the inspector, and level 1 must play exactly as it does now.

Today the manager reads its tuning fields directly everywhere. Update compares bossTime against bossDuration and adds laneChangeTime to nextLaneChange. The check branch sets nextCheck to game.raceTime plus bossCheckTime and rolls Random.Range(0f, 100f) against BossAppearanceProbability. Appear sets nextLaneChange to laneChangeTime. GameLevel is only ever set to 1 in Awake and OnPlay and raised in Leave, and in this class only OnGameFinished reads it back, to copy it into LevelReachedLastGame. The level is a counter with no effect on the encounter it counts. The second boss is the same as the first, and so is the tenth.

I want the level to drive difficulty through four numbers: the appearance chance, the interval between checks, the length of a visit, and the time between lane changes. The fields that hold these must keep their meaning, because other code writes them and expects to read back what it wrote. A settings validator forces BossAppearanceProbability to 100, and a test asserts it is still 100f. Tests also set bossCheckTime to 2 and BossAppearanceProbability to 0 mid-race. So I will not touch the fields as the level rises. I will treat them as the level 1 values and derive effective values from them and GameLevel, through small private methods.

For the intervals and the duration, I scale multiplicatively per level. I do not step them additively. A multiplier of Mathf.Pow(factor, GameLevel - 1) is exactly 1 at level 1, so the first encounter is untouched whatever the designer sets. It also shrinks smoothly and never crosses zero. An additive step would need separate tuning for every base value, and it could go negative when someone sets a small base such as the tests' bossCheckTime of 2.

Each scaled value needs a limit: a floor for the shrinking intervals and a ceiling for the growing duration. The obvious Mathf.Max(min, scaled) has a trap. When the base value is already beyond the limit, it would move level 1 away from the base. With bossCheckTime at 2 and a floor of 20, every check after the first would move to 20 seconds apart, and the test expecting the boss within 2.5 seconds of enabling it would fail. So the limit I apply is the limit clamped against the base value: Mathf.Min(limit, baseValue) for floors and Mathf.Max(limit, baseValue) for ceilings. A base that is already past the limit then stays where it is and does not scale further in that direction. A single helper, LevelScaled, does this. It picks floor or ceiling handling from whether the factor is below 1.

The chance is a percentage, and a multiplier reads poorly there, so it gets an additive step per level capped at 100. One special case matters. A probability of 0 means the designer, or a test, has switched the boss off. If the step applied on top of 0, a disabled boss would start appearing once the level went up. So ProbabilityForLevel returns 0 when BossAppearanceProbability is 0 or less, and the step applies only to a live chance.

The new tuning fields sit next to the existing public ones so they show in the inspector: levelLaneChangeFactor 0.85 with minLaneChangeTime 0.8, levelDurationFactor 1.15 with maxBossDuration 40, levelCheckTimeFactor 0.85 with minCheckTime 20, and levelProbabilityStep 10. With these, level 1 gives 20 s, 2 s, 45 s and 25 percent, exactly today's numbers.

Here is a concrete case at level 3 with the defaults. Today the boss still stays 20 seconds, changes lane every 2 seconds, is checked for every 45 seconds and comes 25 percent of the time. Under the new code the lane change time is 2 × 0.85² = 1.445 s. The stay is 20 × 1.15² = 26.45 s. The check interval is 45 × 0.7225 ≈ 32.51 s. The chance is 25 + 2 × 10 = 45 percent. The helicopter moves at 1.445, 2.89 and so on. The eighteenth move comes at 26.01 s, still below 26.45, and the nineteenth would fall after it leaves, so the visit holds eighteen moves. The first visit holds nine.

At level 10 the raw values would be 2 × 0.85⁹ ≈ 0.46 s between moves, 20 × 1.15⁹ ≈ 70.4 s of stay, about 10.4 s between checks and 115 percent. The limits hold them at 0.8 s, 40 s, 20 s and 100 percent. That is hard but still readable for a player.

For lane changes and duration I freeze the effective values once per visit. Appear stores them in two new private fields, currentDuration and currentLaneChangeTime, and Update compares against those. The level only changes inside Leave, which ends the visit, and OnPlay, which hides the boss, so recomputing each frame would give the same numbers. Storing them makes that obvious to a reader and saves the Pow calls every frame. It also keeps an inspector tweak during a visit from jumping the timing halfway through, which matches how nextLaneChange already works.

The check interval needs more care. The check branch sets nextCheck when it rolls, so the roll that brought the boss set nextCheck from the level at that moment. That level is one too low for the next check. Race time is probably frozen while BossHasAppeared is true, since the class summary says so and the game controller branches on that flag. So nextCheck already sits the check interval of the level at the roll ahead of the race time at the moment the boss leaves. I will reset it right after Leave in Update to game.raceTime plus CheckTimeForLevel(), which uses the level just reached. At level 1 going to 2 with the defaults, that puts the next check 38.25 s away instead of 45. In the test setup, with bossCheckTime at 2, the floor clamps to 2, so that setup behaves as today. While the helicopter is still flying off, nextCheck is not read, because the leaving branch comes first. Moving it earlier or later therefore cannot bring a second boss into the leaving one.

OnPlay sets GameLevel to 1 and nextCheck to bossCheckTime. At level 1 this equals CheckTimeForLevel(), so I leave that line alone. Hide, OnGameFinished and the perception handlers do not involve the scaled values and stay as they are. GameLevel and LevelReachedLastGame keep their meaning, so reporting and obstacle selection by level see the same numbers they see today.

Several comments become false and need mending. The header and the class summary describe a fixed rhythm, and they should say that level 1 uses the fields and later levels scale them within limits. The comment in Update that counts nine moves in 20 seconds is still true only at level 1, so I will qualify it that way.

The existing boss test should pass unchanged. It runs at level 1 with probability 100 and bossCheckTime 2, expects the boss within 3 seconds, expects it still present after 10 and gone within 15, with GameLevel 2 and "2" reported. All of that follows from the level 1 values staying exact. The disabled-then-enabled test also holds, since 0 stays 0 at level 1 and 100 stays 100. A new test should stay in one race through a second visit. It should pin that the second boss stays longer than 20 seconds, about 23, and moves more often. It should also check that a probability of 0 set after level 2 still keeps the boss away, and that the limits hold at a high level.

@@ -3,7 +3,8 @@
  * initialized and the player runs. The helicopter is in one of three states: present
  * (BossHasAppeared) and changing lanes, leaving (active but flag false) until it is leaveDistance
  * ahead of the player, or absent and rolling the chance at each nextCheck. Appear, Leave and Hide
- * are the only transitions.
+ * are the only transitions. The public timings and chance are the level 1 values; every level
+ * after it scales them within limits, so later bosses come more often, stay longer and move faster.
  */
 using UnityEngine;
 
@@ -11,6 +12,9 @@
 /// The boss: every bossCheckTime seconds of race time the helicopter comes in by
 /// BossAppearanceProbability percent, flies ahead of the player changing lanes for bossDuration
 /// seconds, then flies away and the level goes up. Race time is frozen while it is there.
+/// Those values hold at level 1; each higher level raises the chance by levelProbabilityStep and
+/// multiplies the check interval, the stay and the lane change time by their level factors,
+/// never past minCheckTime, maxBossDuration and minLaneChangeTime.
 /// </summary>
 public class BossManager : MonoBehaviour
 {
@@ -23,6 +27,16 @@
     public float bossHeight = 3f;
     public float approachSpeed = 6f;
     public float leaveDistance = 60f;
+
+    // Difficulty per level. Level 1 uses the values above unchanged; a limit never moves a value
+    // that is already past it.
+    public float levelProbabilityStep = 10f;
+    public float levelCheckTimeFactor = 0.85f;
+    public float minCheckTime = 20f;
+    public float levelDurationFactor = 1.15f;
+    public float maxBossDuration = 40f;
+    public float levelLaneChangeFactor = 0.85f;
+    public float minLaneChangeTime = 0.8f;
     public HelicopterMovementController helicopter;
 
     public bool BossHasAppeared { get; private set; }
@@ -33,6 +47,8 @@
     private float nextCheck;
     private float bossTime;
     private float nextLaneChange;
+    private float currentDuration;
+    private float currentLaneChangeTime;
 
     void Awake()
     {
@@ -76,13 +92,18 @@
         if (BossHasAppeared)
         {
             bossTime += Time.deltaTime;
-            // With the defaults (20 s, a change every 2 s), it moves at 2, 4 … 18 s, nine times,
-            // and leaves at 20 s.
-            if (bossTime >= bossDuration)
+            // At level 1 with the defaults (20 s, a change every 2 s), it moves at 2, 4 … 18 s,
+            // nine times, and leaves at 20 s; later levels stay longer and move more often.
+            if (bossTime >= currentDuration)
+            {
                 Leave();
+                // Race time stands still while the boss is there, so the wait for the next one
+                // starts now, with the interval of the level just reached.
+                nextCheck = game.raceTime + CheckTimeForLevel();
+            }
             else if (bossTime >= nextLaneChange)
             {
-                nextLaneChange += laneChangeTime;
+                nextLaneChange += currentLaneChangeTime;
                 helicopter.Move(Random.Range(0, 2) == 0 ? MovementDirection.Left : MovementDirection.Right);
             }
         }
@@ -93,8 +114,8 @@
         }
         else if (game.raceTime >= nextCheck)
         {
-            nextCheck = game.raceTime + bossCheckTime;
-            if (Random.Range(0f, 100f) < BossAppearanceProbability)
+            nextCheck = game.raceTime + CheckTimeForLevel();
+            if (Random.Range(0f, 100f) < ProbabilityForLevel())
                 Appear(player);
         }
     }
@@ -103,7 +124,10 @@
     {
         BossHasAppeared = true;
         bossTime = 0f;
-        nextLaneChange = laneChangeTime;
+        // The level only changes in Leave, so the values for this visit are fixed here.
+        currentDuration = DurationForLevel();
+        currentLaneChangeTime = LaneChangeTimeForLevel();
+        nextLaneChange = currentLaneChangeTime;
         helicopter.gameObject.SetActive(true);
         // With TargetDistance -6, it starts 11 units behind the player in the middle lane, and
         // approachSpeed carries it forward.
@@ -129,4 +153,37 @@
         helicopter.StopRunning();
         helicopter.gameObject.SetActive(false);
     }
+
+    float ProbabilityForLevel()
+    {
+        // Zero keeps the boss switched off at every level.
+        if (BossAppearanceProbability <= 0f)
+            return 0f;
+        return Mathf.Min(100f, BossAppearanceProbability + levelProbabilityStep * (GameLevel - 1));
+    }
+
+    float CheckTimeForLevel()
+    {
+        return LevelScaled(bossCheckTime, levelCheckTimeFactor, minCheckTime);
+    }
+
+    float DurationForLevel()
+    {
+        return LevelScaled(bossDuration, levelDurationFactor, maxBossDuration);
+    }
+
+    float LaneChangeTimeForLevel()
+    {
+        return LevelScaled(laneChangeTime, levelLaneChangeFactor, minLaneChangeTime);
+    }
+
+    // Multiplies baseValue by factorPerLevel once per level above 1. A factor below 1 treats limit
+    // as a floor, otherwise as a ceiling; either way level 1 gives baseValue exactly.
+    float LevelScaled(float baseValue, float factorPerLevel, float limit)
+    {
+        float scaled = baseValue * Mathf.Pow(factorPerLevel, GameLevel - 1);
+        if (factorPerLevel < 1f)
+            return Mathf.Max(scaled, Mathf.Min(limit, baseValue));
+        return Mathf.Min(scaled, Mathf.Max(limit, baseValue));
+    }
 }
